Each help-desk instance can write to its own log file, but the lowest level written always comes from the log4net section that all instances share. To follow a problem in one instance, an administrator has to change the configuration for every instance, which fills every log. It should be possible to read the level of the instance being addressed and change it while the application runs, for that instance alone, and to go back to the configured level. An unknown level, or an instance without its own log, should be refused with a clear error.

An instance gets its log in ConfigureInstanceLog: it clones the log4net section, points every appender's file at the given path and configures a new repository named after the instance key. Only the file differs between instances. The root level is copied along with the rest of the section, so every instance starts at the same level, and this class offers no way to move one of them away from it.

That is awkward because the separation already exists in log4net terms. Each instance has a repository of its own, and a repository has its own root logger with its own level. The calls that write the lines also pick the right repository already: For asks whether one exists under the instance key and otherwise falls back to the repository of this assembly. What is missing is access to the level of that repository, not any new plumbing for the messages.

I want one string property, InstanceLogLevel, that reads and sets the level for the instance the current request is addressed to. A string suits it better than the log4net Level type, because the value will probably come from a settings page or a script, and those places should not need a reference to log4net types. The names are the ones the log4net section uses, such as DEBUG and WARN.

The other way the code suggests is to write a different root level into the cloned section, next to where the file is replaced. That only works when the repository is created. ConfigureInstanceLog returns early for an instance that already has one, so a later wish for more detail would be ignored until a restart. Setting the level on the root logger works at any moment, and loggers without a level of their own take theirs from the root as each line is written.

Take a section whose root level is INFO and two instances, A and B, each with its own log. IncidentResourceHandler calls Logger.Debug with "entity.ValidateForCheckin()". Today that line is dropped for both, and the only cure is DEBUG in the shared section, which opens both logs. With the property set to "DEBUG" during a request to A, the line gets into A's file, while B's root level is still INFO and the line is still dropped there. Reading the property gives "DEBUG" for A and "INFO" for B.

Going back needs a source for the configured level. I could remember it when the instance log is created, but the assembly's repository is configured from the same section by ConfigureFromAppConfigFile, which Global.asax calls, so its root already holds the answer. Null or an empty string therefore copies that root's level: with A at DEBUG and the section at INFO, assigning "" puts A back at INFO. This relies on nothing else changing the shared root at run time, and the new code never does.

An instance without its own repository needs care. Its lines go to the configured file together with everything else that belongs to no instance, so setting a level there would change the shared log, which is the very effect I want to avoid. Reading is harmless and returns the shared root's level. Setting throws an InvalidOperationException that says why, because silently doing nothing would leave an administrator waiting for lines that never come.

An unknown name must not pass quietly either. The repository's LevelMap looks names up without regard to case, so "debug" works as well as "DEBUG", while "DEBUGG" finds nothing and gives null. I turn that null into an ArgumentException carrying the name. The lookup finishes before the root is assigned, so after a mistyped value the instance still has the level it had. Using the instance's own map also means that a custom level defined in the section is known there.

The property has limits that belong in its comment. A logger element in the section with a level of its own does not follow the root, and a threshold on the repository or on an appender still filters whatever passes the root. Overriding those would throw away deliberate settings. The level also lives only in memory and is gone after a restart. The early return in ConfigureInstanceLog matters for the opposite reason: GatherInstanceInfo may call it again for the same instance, and that must not undo a level set in between, so I note it there.

For and the property must agree on which repository belongs to the instance, so I put that decision into one private helper that returns the repository or null. For then asks for a logger by the repository's name, which is the instance key it was created with, and keeps the assembly's repository when there is none. The cast to Hierarchy is needed to reach the root. Repositories created by name alone are of that type by default, and for the assembly's own repository I should check that no assembly attribute picks another type.

A test should configure two instances from a section with an INFO root, raise one to DEBUG, and check that a debug line reaches only that one's file. It should then assign an empty string and see INFO again, assign an unknown name and see the exception with the level unchanged, and call ConfigureInstanceLog a second time to see that a set level survives. A last case covers an instance without its own log: reading gives the shared level, and setting throws. The instance key comes from AttributeIoCContainer, so the tests probably need a way to switch the current instance.

@@ -7,12 +7,14 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
+using log4net.Repository.Hierarchy;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
 
 namespace Renridor.ServiceDesk.Infrastructure.Core
 {
     /// <summary>
     /// Writes the log through log4net, under the logger named after the source's type.
+    /// A help-desk instance with a log of its own can also have a level of its own.
     /// </summary>
     public static class Logger
     {
@@ -22,6 +24,31 @@
         public static void ConfigureFromAppConfigFile()
         {
             XmlConfigurator.Configure(LogManager.GetRepository(typeof(Logger).Assembly));
+        }
+
+        /// <summary>
+        /// The lowest level written for the help-desk instance the current request is addressed to, under its
+        /// log4net name, such as DEBUG or WARN. An instance without a log of its own has the configured level.
+        /// A new level applies to this instance alone and lasts until the application restarts; null or an
+        /// empty string brings back the configured level. Loggers with a level of their own in the log4net
+        /// section keep it, and the thresholds set there still hold.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance to set has no log of its own.</exception>
+        /// <exception cref="ArgumentException">log4net knows no level of the given name.</exception>
+        public static string InstanceLogLevel
+        {
+            get
+            {
+                Hierarchy repository = InstanceRepository();
+                Level level = repository == null ? ConfiguredLevel() : repository.Root.Level;
+                return level.Name;
+            }
+            set
+            {
+                Hierarchy repository = InstanceRepository();
+                if (repository == null) throw new InvalidOperationException("The instance has no log of its own, so its log level cannot be set.");
+                repository.Root.Level = string.IsNullOrEmpty(value) ? ConfiguredLevel() : FindLevel(repository, value);
+            }
         }
 
         /// <summary>
@@ -43,6 +70,7 @@
         public static void ConfigureInstanceLog(string file)
         {
             string instance = AttributeIoCContainer.InstanceKey();
+            // An existing log stays as it is, with the level that may have been set for it since.
             if (LoggerManager.RepositorySelector.ExistsRepository(instance)) return;
             var section = (XmlElement)((XmlElement)ConfigurationManager.GetSection("log4net")).CloneNode(true);
             foreach (XmlElement appenderFile in section.SelectNodes("appender/file")) appenderFile.SetAttribute("value", file);
@@ -96,8 +124,25 @@
         private static ILog For(object source)
         {
             Type type = source as Type ?? (source == null ? typeof(Logger) : source.GetType());
+            Hierarchy repository = InstanceRepository();
+            return repository == null ? LogManager.GetLogger(typeof(Logger).Assembly, type) : LogManager.GetLogger(repository.Name, type);
+        }
+
+        /// <summary>
+        /// The repository of the instance the current request is addressed to, null if it has no log of its own.
+        /// </summary>
+        private static Hierarchy InstanceRepository()
+        {
             string instance = AttributeIoCContainer.InstanceKey();
-            return LoggerManager.RepositorySelector.ExistsRepository(instance) ? LogManager.GetLogger(instance, type) : LogManager.GetLogger(typeof(Logger).Assembly, type);
+            return LoggerManager.RepositorySelector.ExistsRepository(instance) ? (Hierarchy)LogManager.GetRepository(instance) : null;
+        }
+
+        /// <summary>
+        /// The root level of the log that belongs to no instance, as the log4net section sets it.
+        /// </summary>
+        private static Level ConfiguredLevel()
+        {
+            return ((Hierarchy)LogManager.GetRepository(typeof(Logger).Assembly)).Root.Level;
         }
 
         /// <summary>
@@ -107,5 +152,15 @@
         {
             return args == null || args.Length == 0 ? format : string.Format(format, args);
         }
+
+        /// <summary>
+        /// The level of the given name, in any case, among those the repository knows.
+        /// </summary>
+        private static Level FindLevel(Hierarchy repository, string name)
+        {
+            Level level = repository.LevelMap[name];
+            if (level == null) throw new ArgumentException("Unknown log level: " + name, "name");
+            return level;
+        }
     }
 }
